A row of the sale document list carries the delivery address only as separate pieces: shortcut, address line, post code, town and country. Anyone who wants to show where a document is delivered has to put the pieces together, and deal with blank ones, on their own. A row should be able to give its delivery address as one readable text, without stray commas or spaces when pieces are blank, falling back to the shortcut when address line, post code and town are all blank. It should also suit a multi-line label. Existing fields must stay as they are.

The row class holds the delivery address as plain auto-properties, among them ShortcutAddressOfDelivery and CountryDelivery, and nothing here turns them into a text a person can read. Each is a String that may be null, blank or padded, since the class puts no condition on what is assigned. A screen or printout that wants one line must therefore choose an order, choose separators and decide what to do with gaps. Those decisions belong with the row, because they depend only on its own fields.

The gaps are what make this more than a one-line concatenation. Gluing the pieces with fixed commas works for a complete address and looks broken for a partial one: with no address line it starts with a comma, and with no post code it has a loose space before the town. So I want one small rule, to skip blank parts, trim the rest and join what is left, and to use it at every level. That rule becomes a private static helper, JoinFilled, built on String.Join with Where and Select, which is why System.Linq joins the usings.

The order I settle on is address line, then post code and town together, then country. Post code and town are joined by a single space because they read as one unit, while the other boundaries use the separator. Take a row with AddressOfDelivery "ul. Polna 5", PostCodeDelivery "00-001", PlaceOfDelivery "Warszawa" and CountryDelivery "Polska". Today the row offers only those four strings. With the new method it also gives "ul. Polna 5, 00-001 Warszawa, Polska". If the post code is null and the address line is blank, the result is "Warszawa, Polska", with nothing dangling.

The shortcut needs a decision of its own. Putting it in front of every address would repeat information whenever the full address is present, yet dropping it would leave a row that has only a shortcut with no usable text. I use it only when address line, post code and town are all blank, and the country still follows. A row with ShortcutAddressOfDelivery "MAG2" and CountryDelivery "Polska" gives "MAG2, Polska". I test the first three parts before adding the country, because a country filled in alone would otherwise hide the shortcut and leave just "Polska", which tells nobody where the goods go. The comment on the shortcut property should mention this role.

I considered a read-only property, which would match the rest of the class and be easy to bind. The trouble is that a row class like this is probably read property by property somewhere, by a grid that builds its columns or by mapping code, and the attributes on CatalogPath and KindName suggest that such reading does happen. A new public property could then surface as an extra column nobody asked for. A method, GetDeliveryAddressText, avoids that, and its comment records the reason so that nobody tidies it into a property later.

A method also leaves room for the one option worth having. The separator is an optional parameter that defaults to a comma and a space, so the common call stays bare, and a caller with a taller label can pass Environment.NewLine. Post code and town stay on one line in that case, because the inner join always uses a space. A null separator does no harm, as String.Join treats it as an empty text.

When every part is blank, the helper joins an empty sequence and the method returns an empty string, not null, so a caller can assign it straight to a label. The address properties keep their names, types and accessors, and the method only reads them, so the raw values remain available exactly as assigned. The comment at the top of the source describes what the class carries, so it should also say that this text is composed on request and is not stored.

Tests should pin down the complete address, a missing post code, a blank address line, padded values, the shortcut with and without a country, and a full address where the shortcut is filled in but must not appear. One more case should pass a line break as the separator and check that post code and town stay together. An entirely empty row should give an empty string.

@@ -5,9 +5,12 @@
  * Fiscalization, Correction, SettledInWarehouse). Read them as display text, not as codes to
  * compare. CatalogPath and KindName carry attributes from the common interfaces library, which
  * mark them as the catalog name and kind name for code that looks for those attributes.
+ * The delivery address arrives in separate parts; GetDeliveryAddressText composes them into one
+ * display text on request and stores nothing.
  */
 using PrilaDex.Common.Interfaces.Attributes;
 using System;
+using System.Linq;
 
 namespace PrilaDex.Handel.BusinessLayer.DTO
 {
@@ -105,6 +108,7 @@
 
         /// <summary>
         /// Adres dostawy. skrót
+        /// GetDeliveryAddressText shows it only when address line, post code and town are all blank.
         /// </summary>
         public String ShortcutAddressOfDelivery { get; set; }
 
@@ -128,6 +132,31 @@
         /// </summary>
         public String CountryDelivery { get; set; } 
 
+        /// <summary>
+        /// Delivery address as one display text: address line, post code with town, country.
+        /// Blank parts are skipped together with their separator. When address line, post code and
+        /// town are all blank, ShortcutAddressOfDelivery stands in for them. It is a method and not
+        /// a property, so that code reading the properties of a row does not take it for a column.
+        /// </summary>
+        /// <param name="separator">
+        /// Text between the parts, for example a line break for a multi-line label.
+        /// </param>
+        /// <returns>The composed text, or an empty text when no part is filled in.</returns>
+        public String GetDeliveryAddressText(String separator = ", ")
+        {
+            String address = JoinFilled(
+                separator,
+                AddressOfDelivery,
+                JoinFilled(" ", PostCodeDelivery, PlaceOfDelivery));
+
+            if (address.Length == 0)
+            {
+                address = JoinFilled(separator, ShortcutAddressOfDelivery);
+            }
+
+            return JoinFilled(separator, address, CountryDelivery);
+        }
+
         public String StatusKsef { get; set; }
 
         public DateTime? DataWystawieniaKsef { get; set; }
@@ -140,5 +169,15 @@
 
         public String StatusMig { get; set; }
 
+        /// <summary>
+        /// Joins the parts that are not blank, each one trimmed.
+        /// </summary>
+        private static String JoinFilled(String separator, params String[] parts)
+        {
+            return String.Join(
+                separator,
+                parts.Where(part => !String.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
     }
 }
